The word list properties dialog accepts input it cannot handle and then fails with an unhandled exception. A list whose header has a level outside the choices in the level box cannot be opened in the dialog. A new list's name becomes its file name, but names with characters such as ? or : are not refused, and saving then fails. The version box accepts any text, so non-numeric versions are written to the file. Saving over a read-only or locked file also crashes the dialog.

The dialog should refuse such input with a clear message and let the user correct it or cancel. It should open lists with an unusable level on the first level, keep the default version when the header has none, and store versions as whole numbers of at least 1.

When an existing list is opened, FormWL_Load reads the level with int.TryParse and assigns the result straight to comboBoxLevel.SelectedIndex. The comment already covers a missing or non-numeric level, which leaves 0. A numeric level below -1, or not below the number of items in the combo box, goes straight into SelectedIndex, and a ComboBox throws ArgumentOutOfRangeException for that. For example, a header with level="-2" or level="99" currently stops the dialog before it appears. I add a range check to the same condition: a failed parse or an out-of-range value both set level to 0. This does not change the existing behaviour for missing values and only covers the case the comment did not handle.

The version is loaded the same way. The default "1" is set first, and then it is overwritten with root.GetAttribute("version"). For a header without a version attribute, that is the empty string, so the box ends up empty even though the comment at the top says a loaded header overwrites the defaults. I only overwrite the default when the trimmed attribute is not empty. A missing version then shows "1", which is also the value a new list gets.

In buttonOK_Click, a new list's path is Path.Combine(Global.appPath, name + ".vtl"). The only check on name is that it is not blank. A name like "a?b" either makes Path.Combine or File.Exists reject the path, or makes doc.Save fail, depending on the framework. A name like "a/b" points into a subfolder that probably does not exist, so the save fails with a DirectoryNotFoundException. Checking name.IndexOfAny(Path.GetInvalidFileNameChars()) handles both cases, and it uses the platform's own list rather than a list I would write by hand. I run the check only when Global.Temp is "". An existing list keeps its file when renamed, and the name then only goes into the listName attribute, where any characters are harmless. Blocking them there would refuse renames that work today.

The version field defaults to "1", which suggests a whole number. At the moment anything typed is saved as is: "two", an empty string, or " 3 " with its spaces. I require int.TryParse to succeed on the trimmed text and the value to be at least 1. The value written is versionNumber.ToString(), so " 3 " is stored as "3" and "+3" or "03" also become "3". Because the parsed number is what gets saved, the stored value matches the check that accepted it. A list that already has a non-numeric version will now show a message on OK until the version is corrected. That is the intended result, and the message says exactly what is expected.

I place the version check after the duplicate-name check and before the document is loaded again. Like every refusal in this handler, it shows Global.MsgBox and returns without touching Global.Temp or closing. The caller therefore still sees either the saved path or, after Cancel, "".

The last case is the write itself. doc.Save(path) on a read-only file, a file locked by another program, or an unwritable folder throws IOException or UnauthorizedAccessException, and nothing catches it. I wrap only the save in a try block. On those two exceptions, the dialog shows the system message and returns, so it stays open and the user can retry or cancel. Global.Temp is not set to the path, because the assignment comes after the save. I do not catch exceptions in general, because an unexpected error should still surface.

Input that is already valid behaves as before. A new list named "Animals" with version "1" is still saved as Animals.vtl in appPath with the same attributes, and the dialog closes with Global.Temp holding that path. So the existing flows that open the dialog from the manager and drive it in tests should be unaffected, although that still needs to be checked against the test's expectations for the version text.

Tests should check the following. A header with level "5" beyond the items, or "-1", opens on level 0. A header without a version shows "1". A new name containing "?" shows the invalid-name message and creates no file. Version text "abc" or "0" is refused, and " 3 " is saved as "3". Saving over a read-only existing list leaves the form open and Global.Temp unchanged.

@@ -23,12 +23,17 @@
             XmlElement root = LoadList(Global.Temp).DocumentElement;
             textBoxName.Text = root.GetAttribute("listName");
             int level = 0;
-            // A missing or non-numeric level leaves level at 0.
-            int.TryParse(root.GetAttribute("level"), out level);
+            // A missing or non-numeric level leaves level at 0, and so does a level outside the
+            // range the combo box offers, which SelectedIndex would reject.
+            if (!int.TryParse(root.GetAttribute("level"), out level) || level < 0 || level >= comboBoxLevel.Items.Count)
+                level = 0;
             comboBoxLevel.SelectedIndex = level;
             textBoxCreator.Text = root.GetAttribute("creator");
             textBoxUrl.Text = root.GetAttribute("url");
-            textBoxVersion.Text = root.GetAttribute("version");
+            // A header without a version keeps the default "1" set above.
+            string version = root.GetAttribute("version").Trim();
+            if (version != "")
+                textBoxVersion.Text = version;
         }
 
         private XmlDocument LoadList(string path)
@@ -50,12 +55,26 @@
                 Global.MsgBox("Please enter a name for the word list.", true);
                 return;
             }
+            // The name of a new list becomes its file name, so it may not hold characters that a
+            // file name cannot have.
+            if (Global.Temp == "" && name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Global.MsgBox("The name '" + name + "' contains characters that cannot be used in a file name. Please enter another name.", true);
+                return;
+            }
             // A new list is saved in appPath as name.vtl; an existing list keeps its file even
             // when renamed.
             string path = Global.Temp == "" ? Path.Combine(Global.appPath, name + ".vtl") : Global.Temp;
             if (Global.Temp == "" && File.Exists(path))
             {
                 Global.MsgBox("A word list named '" + name + "' already exists. Please enter another name.", true);
+                return;
+            }
+            // The version is a whole number of at least 1 and is stored without spaces or sign.
+            int versionNumber;
+            if (!int.TryParse(textBoxVersion.Text.Trim(), out versionNumber) || versionNumber < 1)
+            {
+                Global.MsgBox("Please enter a whole number of at least 1 for the version.", true);
                 return;
             }
             // The file is loaded again so only the header attributes change and its words are
@@ -65,8 +84,23 @@
             doc.DocumentElement.SetAttribute("level", comboBoxLevel.SelectedIndex.ToString());
             doc.DocumentElement.SetAttribute("creator", textBoxCreator.Text);
             doc.DocumentElement.SetAttribute("url", textBoxUrl.Text);
-            doc.DocumentElement.SetAttribute("version", textBoxVersion.Text);
-            doc.Save(path);
+            doc.DocumentElement.SetAttribute("version", versionNumber.ToString());
+            // A read-only or locked file, or a folder that cannot be written, leaves the dialog
+            // open so the user can try again or cancel.
+            try
+            {
+                doc.Save(path);
+            }
+            catch (IOException ex)
+            {
+                Global.MsgBox("The word list could not be saved: " + ex.Message, true);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Global.MsgBox("The word list could not be saved: " + ex.Message, true);
+                return;
+            }
             // Global.Temp is the result for the caller: the saved path after OK, "" after Cancel.
             Global.Temp = path;
             Close();
